When a parameter cell enters edit mode, the editor can come up in a degraded form without any trace. A row may have no matching edit value in its column, a hex cell may have no stored value and open disabled, or its code may match none of the listed choices and open with nothing selected. Each points to inconsistent parameter data, yet support cannot tell them apart. Each case should leave a diagnostic warning that identifies the cell and the reason. The editors must behave as they do today, and an empty hex cell should not be reported.

CreateCellEditor decides what the user gets from data that has to agree in several places, and when it does not agree the method carries on quietly. The edit value is searched in the column's list by ParameterId, ClassFlg and ClassPos together. If no entry fits all three, Find returns null, the read-only check is passed over, and the cell ends up with the grid's default editor from the last line of the method. On screen that is hard to tell from a cell that is meant to have a plain editor.

The hex path has two more silent outcomes. When structValue is null the editor is disabled and returned, which looks just like a read-only cell. When the loop over the choices never finds axis equal to hexNum, selectedIndex is never assigned a position in listDisp, so the choice editor opens without a selection. All three are probably faults in the loaded definitions or stored values rather than in the grid code, so what is missing is evidence, not different behaviour.

I want one warning for each of these outcomes, written through the Trace class of the standard library. Its listeners can be configured outside the code, and it brings in no dependency. Throwing or showing a message box would be wrong here, because the user can often keep working with the fallback editor. I leave the construction of display cells alone as well: a grid probably rebuilds those many times while scrolling, and a warning there would flood the output. An editor is created when somebody starts editing, so no throttling is needed.

For the lookup the message has to say more than "not found". Take a row with ParameterId 12, ClassFlg true and ClassPos 2, and a column list whose only entry for 12 has ClassFlg true and ClassPos 1. Today Find returns null and nothing is recorded. With the change the warning gives the row's three keys and says that one entry shares the ParameterId, so the class position is the suspect. Had the count been 0, the parameter would be missing from the column altogether. The count reads the same property of the same entries that Find has just walked, so it adds no new way to fail.

For the choices the useful facts are the code taken from the cell, the number of choices and the digit width. Suppose axis is "1A", hexNeedBit is "4" and the list holds key 26. hexNum becomes "001A", the exact comparison fails, and today the editor simply opens with no choice. The new warning shows '1A' next to 4 digits, which makes the padding mismatch obvious. If axis is "001A" the comparison succeeds, selectedIndex becomes 0 for a single-entry list, and nothing is written.

One case must stay quiet. If axis is empty, the cell most likely just has nothing chosen yet, and opening without a selection is correct. I therefore require axis to have a length above zero before reporting. A null structValue is different: the column has no value to offer at all and the user is locked out, so that one is always reported. A column without a Tag, or a row that is not an ItemParameterDisp, skips the lookup on purpose and is not reported either.

All three messages need the same identification, so a small private method writes the grid row and column, RowNumber and the three lookup keys, followed by the reason. The reason goes in as an argument of the format string, not as part of it, so braces in a cell's text cannot break the formatting. The only other need is the System.Diagnostics import.

A test can attach a trace listener and pin down one warning for each of the three cases, with the expected ParameterId and reason. It should also check silence for a matching code and for an empty one. Alongside that, it should confirm that the returned editor is still disabled for the null value and that SelectedIndex is the same as before, since the diagnostics only read values and assign nothing the editors use.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -316,6 +317,15 @@
                 // the lookup is skipped and the value is null.
                 ItemParameterEditValue parameterEditValue = (objTag == null || rowDat == null) ? null : ((List<ItemParameterEditValue>)objTag).Find(
                     x => x.ParameterId == rowDat.ParameterId && x.ClassFlg == rowDat.ClassFlg && x.ClassPos == rowDat.ClassPos);
+                // 編集値が見つからない時は既定のエディタになるため、診断情報を出力
+                if (objTag != null && rowDat != null && parameterEditValue == null)
+                {
+                    // The count tells a missing parameter (0) from a ClassFlg/ClassPos mismatch.
+                    int sameIdCount = ((List<ItemParameterEditValue>)objTag).Count(x => x.ParameterId == rowDat.ParameterId);
+                    TraceEditorWarning(rowDat, rng, string.Format(
+                        "no edit value matches the row, {0} entries share its ParameterId; default editor is used",
+                        sameIdCount));
+                }
                 // 読取専用の時
                 if (parameterEditValue != null && TableEditCommon.CHECK_ReadOnlyType(parameterEditValue.EditType))
                 {
@@ -383,6 +393,7 @@
                             // of an empty choice list.
                             if (structValue == null)
                             {
+                                TraceEditorWarning(rowDat, rng, "hex column has no stored value; editor is disabled");
                                 editor.IsEnabled = false;
                                 return editor;
                             }
@@ -416,6 +427,15 @@
                                     selectedIndex = listDisp.Count - 1;
                                 }
                             }
+
+                            // 一致する選択肢が無い時は未選択で開くため、診断情報を出力
+                            // An empty code is an ordinary unselected cell and is not reported.
+                            if (selectedIndex < 0 && axis.Length > 0)
+                            {
+                                TraceEditorWarning(rowDat, rng, string.Format(
+                                    "cell code '{0}' matches none of {1} hex choices written with {2} digits; nothing is selected",
+                                    axis, listDisp.Count, hexNeedBit));
+                            }
                             var gridData = new ParaGridAxisDecEditCells(listDisp, parameterEditValue);
 
                             gridData.SelectedIndex = selectedIndex;
@@ -439,5 +459,18 @@
             // Editorの取得
             return base.CreateCellEditor(grid, cellType, rng);
         }
+
+        /// <summary>
+        /// Cell編集フォーム作成時の診断情報を出力します。
+        /// </summary>
+        /// <param name="rowDat">対象行のデータ</param>
+        /// <param name="rng">セルの範囲</param>
+        /// <param name="reason">出力理由</param>
+        private static void TraceEditorWarning(ItemParameterDisp rowDat, CellRange rng, string reason)
+        {
+            Trace.TraceWarning(
+                "ParameterGridBaseCell editor: row={0}, column={1}, RowNumber={2}, ParameterId={3}, ClassFlg={4}, ClassPos={5}: {6}",
+                rng.Row, rng.Column, rowDat.RowNumber, rowDat.ParameterId, rowDat.ClassFlg, rowDat.ClassPos, reason);
+        }
     }
 }
